A single poll result can be written to the same dashboard tile more than once. A tile that is on screen and also exempt from the dashboard filter takes its reading twice per cycle. At startup the same reading can land up to three times, with severity worked out afresh each time. Anything a tile accumulates from its readings is then skewed, and its severity can drift from the one the alert was given.

Each polled reading should reach its tile, and its active alert where it has one to update, exactly once. Pausing, alert removal and off-screen updates of filter-exempt sensors should keep working as they do now.

The regular update path is ApplyPollValueUpdates, and today it only delegates. It runs ApplyPollValueUpdatePass for the sensors whose identifiers are in visibleSensorIds, then ApplyBackgroundHealthPollValueUpdates over the same list for every update that passes ShouldBypassDashboardFilter. The second method never looks at visibleSensorIds, so the two sets overlap. A sensor in both gets vm.Update from each.

The startup path stacks a third write on top. The loop in PopulateStartupDashboard already resolves the severity, calls vm.Update, notes the effective severity and calls UpdateActiveAlert for every monitored sensor with a reading. It has also put that update in mergedUpdates, and the whole list then goes to ApplyPollValueUpdates, which writes the on-screen and filter-exempt ones again.

Take a monitored sensor reading 42 that is on screen and filter-exempt. In a normal cycle the present code writes 42 with applyDashboardFilterLayout true, then 42 again with it false. At startup the flags go false, true, false across three writes. I want one write in each case: in a normal cycle the one with the flag true, at startup the one the loop makes with the flag false.

The repeats matter because severity is recomputed before each write. ResolveTileSeverity takes the tile as an argument and probably weighs the reading against the range the tile has recorded. On a sensor's first reading, the second call would then compare 42 with a history made only of that same 42. If the answer differs, the tile ends up with the second severity while the background path leaves the alert with the first. Any sample count or average kept by vm.Update would probably be off as well.

The simplest remedy is an extra condition in the background method that skips visible identifiers. That fixes the normal cycle, but it still leaves two loops with nearly identical skip, pause and reading checks that have to stay in agreement. I prefer one loop that classifies each update once and takes one route. With no second loop there is nothing left to overlap.

I also consider keeping a set of identifiers already written during the cycle. It would work for both paths, but it costs an allocation per poll and quietly changes what happens if a list carries two updates for one sensor. A single loop needs no such memory, and two entries for one sensor are still both applied, in order.

The classification needs care in one corner. If a sensor is listed as visible but has no tile yet, the visible pass skips it, and the background pass creates the tile when the sensor is filter-exempt. So I count a sensor as visible only when its tile exists before the check. A missing tile still goes through MaterializeSensorViewModel with allowPausedWithoutReading false, and its first value is still written with the layout flag false and no alert call.

Off-screen, filter-exempt sensors keep exactly what they have: one write with the layout flag false, with neither NoteEffectiveSeverity nor UpdateActiveAlert. It is tempting to route them through the alert code too, but that would be a separate change in behaviour. The code that evaluates a poll result probably handles their alerts elsewhere, since ResolveEffectiveAlertSeverity is called from the main part of the view model. I leave a short comment at that branch so the asymmetry reads as deliberate.

Paused sensors follow the same checks in the same order. A skipped or individually paused update is passed over, and a paused tile has its active alert removed and asks for reconciliation. Only then is a missing reading ignored. The one difference is that a paused tile that is both visible and filter-exempt has RemoveActiveAlert called once where it is now called twice, and reconcileNeeded ends up true either way.

For startup I keep the write inside the loop, because it covers every monitored sensor and not only those in materializeIds. The list handed on afterwards should hold only what the loop did not write: sensors with no reading, with monitoring skipped or switched off, and those for which no tile could be created. The follow-up step still sees those, so alert removal for paused sensors and the second attempt at a missing tile both survive. I rename the list to pendingUpdates, since it no longer holds everything that was merged.

Two consequences of that are worth stating. A filter-exempt sensor on screen no longer gets the middle startup write with the layout flag true. The groups are probably rebuilt later in the same method, which should make that call redundant, but I want to confirm it. BuildStartupMaterializeSensorIds also runs only when something is left pending, which is fine provided it merely computes a set, as its name suggests.

The startup loop and the visible route do the same four things: resolve severity, update the tile, note a changed severity and update the alert. I move that into one helper that returns the tile severity. The visible route reads vm.Severity before calling it, because the comparison that sets groupLayoutDirty needs the severity from before the write. The alert is now updated just before that comparison rather than just after it, and nothing in the comparison appears to depend on active alerts.

ApplyPollValueUpdates keeps its parameter list, since the main poll handler passes its arguments by position. That leaves filterActive unused inside it. It has no effect today either, as the visible pass accepts it and never reads it. The visibleOnly switch is always passed as true, so it disappears along with the method that took it.

Tests should count calls to the tile and the alert for one update. A visible, filter-exempt sensor reading 42 should produce one write with the layout flag true and one alert update. Off screen it should produce one write with the flag false and no alert update from this method. A startup result with a monitored sensor should write once whether or not the sensor is visible. A tile paused while on screen should take no value, lose its alert and leave reconcileNeeded set. A first reading should leave the tile and the alert with the same severity.

@@ -76,7 +76,8 @@
                     seenIds.Add(id);
                 }
 
-                var mergedUpdates = new List<PollSampleUpdate>(seenIds.Count);
+                // Updates the loop below did not write to a tile; everything else is already applied.
+                var pendingUpdates = new List<PollSampleUpdate>();
                 foreach (string id in seenIds)
                 {
                     PollSampleUpdate update;
@@ -118,8 +119,6 @@
                         continue;
                     }
 
-                    mergedUpdates.Add(update);
-
                     SensorViewModel vm;
                     if (!_sensorMap.TryGetValue(id, out vm))
                     {
@@ -127,6 +126,7 @@
                         vm = MaterializeSensorViewModel(update, skipMonitoringForMaterialize);
                         if (vm == null)
                         {
+                            pendingUpdates.Add(update);
                             continue;
                         }
                     }
@@ -137,25 +137,22 @@
 
                     if (!update.SkipMonitoring && update.HasReading && vm.IsMonitoringEnabled)
                     {
-                        SensorSeverity tileSeverity = ResolveTileSeverity(update, vm);
-                        vm.Update(update.Value, tileSeverity, !ShouldBypassDashboardFilter(update));
-                        if (tileSeverity != update.Severity)
-                        {
-                            _alerts.NoteEffectiveSeverity(update.Info.Identifier, tileSeverity);
-                        }
-
-                        UpdateActiveAlert(update.Info, update.Value, tileSeverity, update.Timestamp);
-                    }
-                }
-
-                if (mergedUpdates.Count > 0)
+                        ApplyReadingWithAlert(update, vm, !ShouldBypassDashboardFilter(update));
+                    }
+                    else
+                    {
+                        pendingUpdates.Add(update);
+                    }
+                }
+
+                if (pendingUpdates.Count > 0)
                 {
                     bool groupLayoutDirty = false;
                     bool reconcileNeeded = false;
                     bool filterActive = IsDashboardTileLayoutFilterActive;
                     HashSet<string> materializeIds = BuildStartupMaterializeSensorIds(result);
 
-                    ApplyPollValueUpdates(mergedUpdates, materializeIds, filterActive, ref groupLayoutDirty, ref reconcileNeeded);
+                    ApplyPollValueUpdates(pendingUpdates, materializeIds, filterActive, ref groupLayoutDirty, ref reconcileNeeded);
                     if (reconcileNeeded)
                     {
                         ReconcileActiveAlerts();
@@ -499,21 +496,23 @@
                 ref bool groupLayoutDirty,
                 ref bool reconcileNeeded)
             {
-                ApplyPollValueUpdatePass(updates, visibleSensorIds, filterActive, visibleOnly: true, ref groupLayoutDirty, ref reconcileNeeded);
-                ApplyBackgroundHealthPollValueUpdates(updates, ref reconcileNeeded);
-            }
-
-            private void ApplyBackgroundHealthPollValueUpdates(List<PollSampleUpdate> updates, ref bool reconcileNeeded)
-            {
                 for (int i = 0; i < updates.Count; i++)
                 {
                     PollSampleUpdate update = updates[i];
-                    if (update?.Info == null || string.IsNullOrEmpty(update.Info.Identifier) || !ShouldBypassDashboardFilter(update))
-                    {
-                        continue;
-                    }
-
-                    if (!_sensorMap.TryGetValue(update.Info.Identifier, out SensorViewModel vm))
+                    if (update?.Info == null || string.IsNullOrEmpty(update.Info.Identifier))
+                    {
+                        continue;
+                    }
+
+                    // Each update takes exactly one route, so a tile never receives the same reading twice.
+                    bool hasTile = _sensorMap.TryGetValue(update.Info.Identifier, out SensorViewModel vm);
+                    bool sensorVisible = hasTile && visibleSensorIds.Contains(update.Info.Identifier);
+                    if (!sensorVisible && !ShouldBypassDashboardFilter(update))
+                    {
+                        continue;
+                    }
+
+                    if (!hasTile)
                     {
                         vm = MaterializeSensorViewModel(update, allowPausedWithoutReading: false);
                         if (vm == null)
@@ -539,62 +538,15 @@
                         continue;
                     }
 
-                    SensorSeverity tileSeverity = ResolveTileSeverity(update, vm);
-                    vm.Update(update.Value, tileSeverity, applyDashboardFilterLayout: false);
-                }
-            }
-
-            private void ApplyPollValueUpdatePass(
-                List<PollSampleUpdate> updates,
-                HashSet<string> visibleSensorIds,
-                bool filterActive,
-                bool visibleOnly,
-                ref bool groupLayoutDirty,
-                ref bool reconcileNeeded)
-            {
-                for (int i = 0; i < updates.Count; i++)
-                {
-                    PollSampleUpdate update = updates[i];
-                    if (update?.Info == null)
-                    {
-                        continue;
-                    }
-
-                    bool sensorVisible = visibleSensorIds.Contains(update.Info.Identifier);
-                    if (visibleOnly != sensorVisible)
-                    {
-                        continue;
-                    }
-
-                    if (!_sensorMap.TryGetValue(update.Info.Identifier, out SensorViewModel vm))
-                    {
-                        continue;
-                    }
-
-                    if (update.SkipMonitoring || IsUpdateIndividuallyPaused(update))
-                    {
-                        continue;
-                    }
-
-                    if (IsSensorIndividuallyPaused(vm))
-                    {
-                        RemoveActiveAlert(update.Info.Identifier);
-                        reconcileNeeded = true;
-                        continue;
-                    }
-
-                    if (!update.HasReading)
-                    {
-                        continue;
-                    }
-
-                    SensorSeverity tileSeverity = ResolveTileSeverity(update, vm);
+                    if (!sensorVisible)
+                    {
+                        // Off-screen tiles only keep their value current; alerts are not touched here.
+                        vm.Update(update.Value, ResolveTileSeverity(update, vm), applyDashboardFilterLayout: false);
+                        continue;
+                    }
+
                     SensorSeverity previousDisplaySeverity = vm.Severity;
-                    vm.Update(update.Value, tileSeverity, applyDashboardFilterLayout: sensorVisible);
-                    if (tileSeverity != update.Severity)
-                    {
-                        _alerts.NoteEffectiveSeverity(update.Info.Identifier, tileSeverity);
-                    }
+                    SensorSeverity tileSeverity = ApplyReadingWithAlert(update, vm, applyDashboardFilterLayout: true);
 
                     if (IsDashboardGroupLayoutFilterActive && previousDisplaySeverity != tileSeverity)
                     {
@@ -604,9 +556,27 @@
                     {
                         groupLayoutDirty = true;
                     }
-
-                    UpdateActiveAlert(update.Info, update.Value, tileSeverity, update.Timestamp);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Writes one polled reading to its tile and brings the active alert in line with the
+            /// severity shown there. Call at most once per update; returns the tile severity.
+            /// </summary>
+            private SensorSeverity ApplyReadingWithAlert(
+                PollSampleUpdate update,
+                SensorViewModel vm,
+                bool applyDashboardFilterLayout)
+            {
+                SensorSeverity tileSeverity = ResolveTileSeverity(update, vm);
+                vm.Update(update.Value, tileSeverity, applyDashboardFilterLayout);
+                if (tileSeverity != update.Severity)
+                {
+                    _alerts.NoteEffectiveSeverity(update.Info.Identifier, tileSeverity);
+                }
+
+                UpdateActiveAlert(update.Info, update.Value, tileSeverity, update.Timestamp);
+                return tileSeverity;
             }
 
             private SensorSeverity ResolveTileSeverity(PollSampleUpdate update, SensorViewModel vm)
